If no security question can be found for the signed-in account (the account id is missing, no local user matches, or the load fails), the page shows a blank question and the user is left guessing. They can still submit an answer to it. The page should tell the user the question is unavailable, offer to go back, and not send an answer for a question that isn't shown.

The question is loaded by GetQuestionFromDB, an async void method started from the constructor. If any step finds nothing, QuestionText is simply never assigned. If anything throws, the catch logs it through WriteExceptionToConsole and returns. In both cases the user sees an empty question label and gets no hint why. ValidateAnswerCommandAction only checks answerText, so the user can still type something and have it sent to the server as the answer to a question they never saw.

I want one place that explains the situation and offers a way out. That place is a helper that shows a two-button alert through m_View.DisplayAlert with "Go back" and "Stay". If the user picks going back, it reuses BackCommandAction, so the navigation still runs through SingleRun and PopToRootAsync exactly as the back button does. The helper wraps its work in the same try/catch-and-log pattern that GetQuestionFromDB, BackCommandAction and CheckMemInfoForSettings use. That matters because it is called from an async void method, where nothing else would observe a failure. I call it from two spots. The first is right after the try/catch in GetQuestionFromDB, when QuestionText is still null or empty. That covers the missing-AccountID case, the no-matching-user case, the stored-empty-question case and the exception case in one test. The second is at the top of ValidateAnswerCommandAction, which returns early instead of checking the answer.

I considered putting a fallback sentence into QuestionText instead. Then the question label would no longer be empty, and the validation guard could not tell "no question" apart from a real one without a separate flag. Leaving QuestionText unset and testing questionText keeps the state in one field.

One edge is timing. Because the load is not awaited, a fast tap on validate can happen before the database call returns, while questionText is still null. So the alert text deliberately says the question "is not available" rather than "does not exist". If the user picks "Stay", they can tap again once the question appears. The load-time alert runs only after GetUsersAsync has been awaited, so the page is probably already on screen by then. The existing "Please enter answer first." path is unchanged for a loaded question with an empty answer.

Here are two examples. Suppose the AccountID property is missing and the user types "blue" and taps validate. Today the label is blank and "blue" goes to the server through CheckMemInfoForSettings. With the new lines, an alert appears on load, the same alert appears again on the tap, and nothing is sent. Now suppose the question is "First pet?" and the answer is empty. Both before and after, the user gets "Please enter answer first." A test should pin down that an empty questionText prevents any call to the server, that choosing "Go back" pops to root, and that a loaded question leaves the flow unchanged.

@@ -89,6 +89,10 @@
             {
                 WriteExceptionToConsole(ex);
             }
+            if (string.IsNullOrEmpty(QuestionText))
+            {
+                await NotifyQuestionUnavailable();
+            }
         }
 
         private async void BackCommandAction()
@@ -105,8 +109,34 @@
                 WriteExceptionToConsole(e);
             }
         }
+        /// <summary>
+        /// Tells the user that no security question is shown for this account and, if they
+        /// choose to, goes back the same way the back command does.
+        /// </summary>
+        private async Task NotifyQuestionUnavailable()
+        {
+            try
+            {
+                var goBack = await m_View.DisplayAlert("Security Info Alert", "The security question for this account is not available.", "Go back", "Stay");
+                if (goBack)
+                {
+                    BackCommandAction();
+                }
+            }
+            catch (Exception ex)
+            {
+                WriteExceptionToConsole(ex);
+            }
+        }
         private async Task ValidateAnswerCommandAction()
         {
+            // No answer is sent while no question is shown, either because it is still loading
+            // or because none was found.
+            if (string.IsNullOrEmpty(questionText))
+            {
+                await NotifyQuestionUnavailable();
+                return;
+            }
             // Reads the backing field written by the AnswerText setter; an answer of only spaces
             // counts as non-empty and is sent.
             if (!string.IsNullOrEmpty(answerText))
